When a video reaches its end in the player window, the play button disappears and only stop is offered, so watching again takes two steps: stop, then play. There is also no way to keep a clip running. That is tedious for short clips, which people often want to see several times. Please let the player offer a single-step replay once seekable media has ended, and a loop choice, off by default, that starts it again automatically. If an automatic restart fails, looping should switch itself off. The loop choice need not be remembered between windows.

The starting point is the rule for the play button. Its lambda requires open media that is not playing and, among other things, `!mediaElement.HasMediaEnded`. The comment above it says the same in words: once media has ended, play is collapsed and stop becomes visible. So at the moment a viewer is most likely to want the clip again, the control that would start it is gone.

The commands do not help either. `PauseCommand`, `PlayCommand` and `StopCommand` each forward to one call on the element, so watching again means running stop, waiting for play to come back, and running play. Nothing joins the two, and nothing reacts to the end of playback by starting over.

A concrete case: `IsOpen` is true, `IsPlaying` is false, `HasMediaEnded` is true, and `IsSeeking` and `IsChanging` are both false. Under the present rule the play condition fails on `HasMediaEnded` alone, so `PlayButtonVisibility` is `Collapsed`. With the new binding and `IsSeekable` true, `ReplayButtonVisibility` becomes `Visible` if looping is off. If looping is on, the button stays `Collapsed` and the restart begins without a click.

The tempting shortcut is to drop the `HasMediaEnded` test from the play rule and let play double as replay. I decide against it. It would change what an existing button does, and `playVideoAsync` would then have to know whether it is resuming or restarting. Calling `Play` on ended media without going back first probably has nothing left to show. A separate replay control leaves the play rule as it is and says what it does.

The restart itself is `Stop` followed by `Play`, the same two steps a viewer takes by hand today. I prefer this to assigning a position directly, because it relies only on calls the view model already makes. Both return a bool, so joining them with `&&` means `Play` is attempted only if `Stop` succeeds, and the combined result tells the caller whether playback really restarted.

I require `IsSeekable` for replay. Take the earlier example with `IsSeekable` false, as an ended live stream might be: the ready condition is false, so the replay button stays `Collapsed` and looping does nothing. Offering a restart on media that cannot go back would be a promise the element probably cannot keep. Stop remains the way out there, just as the play comment describes for ended media.

The condition watches five properties, and several of them may change around the end of playback. Without care, each notification could start another restart. `DistinctUntilChanged` on the computed bool collapses repeated true values into one signal. The combined loop signal gets the same treatment, so only a move from false to true can trigger a restart.

That alone is not enough, because `Stop` may itself make `IsSeeking` or `IsChanging` go true and then false before `HasMediaEnded` clears. The condition would then go from true to false and back to true in the middle of a restart. The `_isReplaying` flag covers this. The loop subscription ignores signals while it is set, and `replayVideoAsync` returns false at once if a second request arrives. The `finally` clears the flag even if a call throws. The cost is that a clip so short that it ends again before `Play` completes could stay at its end instead of looping on, which I accept in return for never restarting twice.

I combine the ready signal with `IsLoopEnabled` rather than reading the property only when the media ends. This gives a useful result when someone switches looping on after the video has finished: the pair goes from true and false to true and true, and playback starts straight away. Switching it off in the same state brings the replay button back. While looping is on the button stays hidden, so it does not flash up between rounds.

Failure needs a decision, since an automatic restart has no click behind it. `loopVideoAsync` is `async void`, as nothing in the subscription awaits it, so an escaping exception would have no task to land in. I catch it and log it through `LogProvider`. Whether the restart threw or merely returned false, I then set `IsLoopEnabled` to false. That avoids retrying a broken source, and because the media is normally still in its ended state, the replay button appears and the viewer can try by hand.

Stopping by hand must still win over looping. While the video plays, `HasMediaEnded` should be false, so pressing stop does not satisfy the ready condition and nothing restarts. Running the replay command in the middle of playback, for instance from a key binding, goes back to the beginning and plays, which is a reasonable meaning for it. I see no need for an extra condition on the command, and the existing ones are created without any.

Looping starts as false because a plain bool field does, so a window that never touches it behaves as before, apart from the extra replay button state. I do not store the choice. It belongs to the clip being watched rather than to the viewer's general preferences, and keeping it would mean a new field in the stored settings. The header comment says so, and it also has to name replay among the commands. The comment over the command setup, which claims that each command forwards to one matching call, needs the same care.

The constructor keeps its signature, so the container registration that maps `IVideoPlayerViewModel` to this class keeps working. The window's markup still needs a button and a toggle bound to the new members before viewers can use them. One more thing has to be checked there: `OnClosing` only calls the base class, so the window should close the element when it goes away, as it probably does. Once `IsOpen` is false the ready condition fails and looping is over.

Tests should pin the two examples above, with looping on and off. They should also check that switching looping on after the end restarts exactly once, that a brief change of `IsSeeking` during a restart does not cause a second one, and that a `Stop` returning false prevents `Play` and turns looping off. A manual replay that fails should leave `IsLoopEnabled` alone, since only the automatic path resets it. Driving these cases probably needs a real element or a thin stand-in for it, because the bindings read `MediaElement` directly.

@@ -1,7 +1,8 @@
 /*
  * Drives a media player window from a MediaElement. Configure takes a MediaSource and parses its
  * URL. It then subscribes to the element's properties to work out the visibility and enabled state
- * of each control, and binds play, pause and stop commands to the element. MediaElement must be
+ * of each control, and binds play, pause, stop and replay commands to the element. With looping
+ * switched on, ended media starts again by itself; that choice is not stored. MediaElement must be
  * assigned before Configure runs, because the bindings read it at once. Stored volume and mute
  * values are applied once, and each later change to them is written back to the settings store.
  */
@@ -39,6 +40,10 @@
         private Visibility _pauseButtonVisibility;
         private Visibility _playButtonVisibility;
         private Visibility _stopButtonVisibility;
+        private Visibility _replayButtonVisibility;
+        private bool _isLoopEnabled;
+        // True from the Stop call of a restart until its Play call has finished.
+        private bool _isReplaying;
 
         public VideoPlayerViewModel()
         {
@@ -97,8 +102,26 @@
                     PauseButtonVisibility = mediaElement.CanPause && mediaElement.IsPlaying
                         ? Visibility.Visible
                         : Visibility.Collapsed);
+            // Replay has to go back to the start, so ended media that cannot seek is left out.
+            // Several of these properties can change around the end of playback, and
+            // DistinctUntilChanged keeps repeated notifications from counting as new endings.
+            var replayReady = mediaElement
+                .WhenAnyValue(x => x.IsOpen, x => x.HasMediaEnded, x => x.IsSeekable, x => x.IsChanging, x => x.IsSeeking)
+                .Select(x => mediaElement.IsOpen && mediaElement.HasMediaEnded && mediaElement.IsSeekable &&
+                             !mediaElement.IsChanging && !mediaElement.IsSeeking)
+                .DistinctUntilChanged();
+            var loopEnabled = this.WhenAnyValue(x => x.IsLoopEnabled);
+            // While looping, the button stays away so that it does not flash up between rounds.
+            replayReady.CombineLatest(loopEnabled, (ready, loop) => ready && !loop)
+                .Subscribe(x => ReplayButtonVisibility = x ? Visibility.Visible : Visibility.Collapsed);
+            // Switching looping on after the media has ended also restarts it. Signals raised by
+            // a restart that is still under way are ignored.
+            replayReady.CombineLatest(loopEnabled, (ready, loop) => ready && loop)
+                .DistinctUntilChanged()
+                .Where(x => x && !_isReplaying)
+                .Subscribe(x => loopVideoAsync());
             // Play shows only for open, idle media. Once media has ended, play is collapsed and
-            // stop becomes visible.
+            // stop becomes visible, joined by replay when the media can seek and looping is off.
             mediaElement.WhenAnyValue(x => x.IsOpen, x => x.IsPlaying, x => x.HasMediaEnded, x => x.IsSeeking, x => x.IsChanging)
                 .Subscribe(x => PlayButtonVisibility = mediaElement.IsOpen && !mediaElement.IsPlaying &&
                                                        !mediaElement.HasMediaEnded && !mediaElement.IsSeeking &&
@@ -144,10 +167,12 @@
 
         private void setupReactiveCommands()
         {
-            // Each command forwards to the matching MediaElement call.
+            // Pause, play and stop forward to the matching MediaElement call; replay combines
+            // stop and play.
             PauseCommand = ReactiveCommand.Create(pauseVideoAsync);
             PlayCommand = ReactiveCommand.Create(playVideoAsync);
             StopCommand = ReactiveCommand.Create(stopVideoAsync);
+            ReplayCommand = ReactiveCommand.Create(replayVideoAsync);
         }
 
         private void applyStoredSettings()
@@ -173,6 +198,39 @@
             return await MediaElement.Stop();
         }
 
+        private async Task<bool> replayVideoAsync()
+        {
+            // Only one restart runs at a time; a request made meanwhile is dropped.
+            if (_isReplaying) return false;
+            _isReplaying = true;
+            try
+            {
+                // Play is attempted only if the element could be stopped first.
+                return await MediaElement.Stop() && await MediaElement.Play();
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
+        }
+
+        private async void loopVideoAsync()
+        {
+            var restarted = false;
+            try
+            {
+                restarted = await replayVideoAsync();
+            }
+            catch (Exception e)
+            {
+                // Nothing awaits this method, so the exception must not leave it.
+                LogProvider.Log.Error(this, "Video Player could not restart the video for looping", e);
+            }
+            // Looping ends after a failed restart, so a broken source is not tried over and over
+            // and the replay button can show again.
+            if (!restarted) IsLoopEnabled = false;
+        }
+
         public override bool OnClosing()
         {
             // Closing behaviour is entirely the base class's.
@@ -248,6 +306,19 @@
         {
             get => _playButtonVisibility;
             set => this.RaiseAndSetIfChanged(ref _playButtonVisibility, value);
+        }
+
+        public Visibility ReplayButtonVisibility
+        {
+            get => _replayButtonVisibility;
+            set => this.RaiseAndSetIfChanged(ref _replayButtonVisibility, value);
+        }
+
+        public bool IsLoopEnabled
+        {
+            get => _isLoopEnabled;
+            // Set by the view, and reset here when an automatic restart fails.
+            set => this.RaiseAndSetIfChanged(ref _isLoopEnabled, value);
         }
 
         public Visibility StopButtonVisibility
@@ -266,6 +337,7 @@
         public ICommand PauseCommand { get; private set; }
         public ICommand PlayCommand { get; private set; }
         public ICommand StopCommand { get; private set; }
+        public ICommand ReplayCommand { get; private set; }
 
         #endregion
 
